When a document image list comes back empty or incomplete, nothing says why. A query that yields no table looks the same as one with no rows, a missed lookup just returns null, several rows sharing a FileID are silently cut to the first, and a failing query or row gives no hint of which list or row was involved. Please make the list report these situations, along with how often its query runs, how many rows it gets and how long it takes. Problems should show by default and routine detail only on request. Results and exceptions must stay as they are.

The weak point is `Load`. It assigns the result of `moPersistCtx.Execute(moQuery)` to `mrsDocImage`, and if that result is null it sets `mbDatasetLoaded` to false and `mObjCount` to 0, then returns true, exactly as it does after a successful run. From its return value, nobody outside the method can tell a query that produced no table from a query that produced a table with zero rows.

The null case also has a cost. Because `mbDatasetLoaded` stays false, the next access runs the query again, and so does the one after it. That may be the right behaviour for a temporary failure, but today it leaves no trace at all. I want a count of query runs per list, so that a repeated run is visible as run 2, run 3 and so on.

Failures have the opposite problem: the exception does reach the caller, but without the context that this class holds. If `moPersistCtx` was never set, `Execute` is called on a null reference and the caller gets a bare `NullReferenceException`. The list knows whether its context and filter are set and which dependency type and reference ID it was given, so it is the right place to record them.

The lookups hide information too. `Item(int)` returns null once `mrsDocImage.Rows.Count < piIndexKey + 1` holds. `Item(string)` loads `array[0]` however many rows matched, and returns null if none did. The duplicate case is the more troubling one, because the caller receives a perfectly valid image that may not be the one it meant.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new package, it has levels, and a host can attach its own listener. A `TraceSource` held privately would be hard to switch on without configuration support, so I expose it as the public static property `TraceLog`. Plain `Trace.TraceWarning` calls would be shorter, but then the routine messages would either always be written or need a separate switch.

The default level is `SourceLevels.Warning`. A failed query, a missing table, a failed row, a duplicate FileID and a walk over an unloaded list all appear without any setup. A successful query run is written at Information level, and a lookup that finds nothing is Verbose. A null return is an ordinary answer from `Item`, and a caller that probes for an image should not fill the log with warnings.

Take a list whose query returns null. Today the first access leaves `mObjCount` at 0 and says nothing, and a second access does the same after another query. With the new lines the state and the return value are the same, but the first access writes a warning for query run 1 and the second writes one for query run 2. Each warning stands for one real query, so I do not suppress the repeats.

Now take a table with three rows. `Item(3)` satisfies 3 < 4 and returns null, both before and after; the only difference is a Verbose message naming position 3 and 3 rows. If two of those rows have the FileID `A7`, `Item("A7")` still builds its image from the first match, and a warning now says that 2 rows match. A key that matches nothing still gives null. I place that message just before the return, where `obj` is null, so that it also covers an empty or missing table.

Loading an image from a row happens in three places: both `Item` overloads and `MoveNext`. Each one sets `Fields` on the argument object and then calls `Load` on the image. I move those two steps into one private method, `LoadImage`, so that the error handling exists once. On failure it writes the row position, the FileID, the exception type and the message, and then uses `throw;` so that the caller gets the same exception with its stack trace intact. The FileID is read only if the table has that column, because a second exception inside the handler would hide the first.

`MoveNext` needs some care. The index must advance only after the row has loaded, which is how it works now, so `miIndex++` stays behind the call. If row 1 fails, `miIndex` is still 1 and the next call tries the same row again. I note that in a comment, since the error message may then appear repeatedly for one row.

The branch that ends the walk covers three different situations. A normal walk over three rows arrives there with `miIndex` equal to 3, and that deserves no message. If `mbDatasetLoaded` is false, somebody advanced the walk without a loaded table, and it ends as though the list were empty; that gets a warning. If `miIndex` is 5 with 3 rows, a skip has jumped beyond the end, which gets a Verbose message. In all three cases `miIndex` still becomes -1.

Every message goes through one helper, `WriteTrace`, which checks the switch before it formats anything. At the default level a successful lookup writes nothing and builds no message string. The helper puts the dependency type and reference ID in front of each message, because one process probably holds many of these lists at once. For example, document objects fetch a version list and call `Exist(0)` on it, and the reference ID should help to tell such lists apart.

I want to keep sensitive content limited. The messages carry FileID values, counts, durations and exception messages, but not the query itself; for the filter I record only whether it is set. An exception message from the data layer could still contain query text, which is probably acceptable in a diagnostic log, but it should be kept in mind when choosing a listener.

A test can attach a recording listener to `TraceLog` and use a fake context. It should pin down that a null table gives one warning per query run with rising numbers, that a throwing `Execute` produces one error and the same exception instance, and that a duplicate FileID warns while returning the first row. It should also check that a complete walk over three rows writes nothing at the default level. Because `TraceLog` is static, such a test must remove its listener and restore the level afterwards.

@@ -4,9 +4,11 @@
  * executes the Filter query through the context given to Init, so Init and Filter must be set
  * before any access. Item builds a new CDocImage for each call. Enumeration instead reloads one
  * shared instance from each row in turn. miIndex holds the next row to read, and -1 marks the end.
+ * Query runs, failures and lookups that match no row or several rows are reported through TraceLog.
  */
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using dmsHelper;
 
@@ -38,6 +40,34 @@
     private bool mbDatasetLoaded;
 
     private string msObjectSpaceID = string.Empty;
+
+    // Counts how often Load has run the query. A value above 1 means that earlier runs failed or
+    // returned no table.
+    private int miLoadCount;
+
+    // Event IDs written to TraceLog, so that a listener can filter on them.
+    private const int TraceQueryRun = 1;
+
+    private const int TraceQueryFailed = 2;
+
+    private const int TraceQueryNoTable = 3;
+
+    private const int TraceRowFailed = 4;
+
+    private const int TraceLookupMissed = 5;
+
+    private const int TraceDuplicateKey = 6;
+
+    private const int TraceWalkNotLoaded = 7;
+
+    private const int TraceSkipPastEnd = 8;
+
+    /// <summary>
+    /// Diagnostics of all CDocImageList instances. Warnings and errors are written by default.
+    /// Set Switch.Level to Information to see every query run with its row count and duration, or
+    /// to Verbose to see lookups that find nothing as well.
+    /// </summary>
+    public static TraceSource TraceLog { get; } = new TraceSource("renvevex.CDocImageList", SourceLevels.Warning);
 
     public CDocImageList()
     {
@@ -86,6 +116,8 @@
         // index 3 returns null.
         if (mrsDocImage.Rows.Count < piIndexKey + 1)
         {
+            WriteTrace(TraceEventType.Verbose, TraceLookupMissed,
+                "position {0} is past the last of {1} rows", piIndexKey, mObjCount);
             return null;
         }
 
@@ -95,8 +127,7 @@
         ((IPersistData)obj).PersistContext = moPersistCtx;
         cLoadFromDataset.Cache = mbCacheObject;
         cLoadFromDataset.ObjectSpaceID = msObjectSpaceID;
-        cLoadFromDataset.Fields = fieldValues;
-        ((IPersistData)obj).Load(cLoadFromDataset);
+        LoadImage(obj, cLoadFromDataset, fieldValues);
         return obj;
     }
 
@@ -120,9 +151,18 @@
                 obj.PersistContext = moPersistCtx;
                 cLoadFromDataset.Cache = mbCacheObject;
                 cLoadFromDataset.ObjectSpaceID = msObjectSpaceID;
-                cLoadFromDataset.Fields = array[0];
-                obj.Load(cLoadFromDataset);
-            }
+                if (array.Length > 1)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceDuplicateKey,
+                        "FileID '{0}' matches {1} rows, only the first one is used", psIndexKey, array.Length);
+                }
+                LoadImage(obj, cLoadFromDataset, array[0]);
+            }
+        }
+        if (obj == null)
+        {
+            WriteTrace(TraceEventType.Verbose, TraceLookupMissed,
+                "FileID '{0}' matches none of {1} rows", psIndexKey, mObjCount);
         }
         return (CDocImage)obj;
     }
@@ -184,16 +224,70 @@
         // Clearing the table first means a failed or null Execute never leaves rows from an
         // earlier run in place.
         mrsDocImage = null;
-        mrsDocImage = moPersistCtx.Execute(moQuery);
+        miLoadCount++;
+        Stopwatch loWatch = Stopwatch.StartNew();
+        try
+        {
+            mrsDocImage = moPersistCtx.Execute(moQuery);
+        }
+        catch (System.Exception ex)
+        {
+            // A missing Init or Filter also ends up here, so the message tells whether both are set.
+            WriteTrace(TraceEventType.Error, TraceQueryFailed,
+                "query run {0} failed after {1} ms (context set: {2}, filter set: {3}): {4}: {5}",
+                miLoadCount, loWatch.ElapsedMilliseconds, moPersistCtx != null, moQuery != null,
+                ex.GetType().Name, ex.Message);
+            throw;
+        }
+        loWatch.Stop();
         if (mrsDocImage != null)
         {
             mObjCount = mrsDocImage.Rows.Count;
             mbDatasetLoaded = true;
+            WriteTrace(TraceEventType.Information, TraceQueryRun,
+                "query run {0} returned {1} rows in {2} ms", miLoadCount, mObjCount, loWatch.ElapsedMilliseconds);
             return true;
         }
         mbDatasetLoaded = false;
         mObjCount = 0;
+        WriteTrace(TraceEventType.Warning, TraceQueryNoTable,
+            "query run {0} returned no table after {1} ms, the list counts as empty and the next access runs the query again",
+            miLoadCount, loWatch.ElapsedMilliseconds);
         return true;
+    }
+
+    /// <summary>
+    /// Loads poImage from poRow. A failure is reported with the position and FileID of the row, and
+    /// the exception is then passed on to the caller.
+    /// </summary>
+    private void LoadImage(IPersistData poImage, CLoadFromDataset poArgument, DataRow poRow)
+    {
+        poArgument.Fields = poRow;
+        try
+        {
+            poImage.Load(poArgument);
+        }
+        catch (System.Exception ex)
+        {
+            // Reading a column that the query does not return would throw and hide the first error.
+            object loFileID = poRow.Table.Columns.Contains("FileID") ? poRow["FileID"] : null;
+            WriteTrace(TraceEventType.Error, TraceRowFailed,
+                "loading the image at position {0} of {1} rows (FileID '{2}') failed: {3}: {4}",
+                poRow.Table.Rows.IndexOf(poRow), mObjCount, loFileID, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    private void WriteTrace(TraceEventType peEventType, int piEventID, string psFormat, params object[] poArguments)
+    {
+        // Checked first so that a message nobody listens for is never formatted.
+        if (!TraceLog.Switch.ShouldTrace(peEventType))
+        {
+            return;
+        }
+        string lsMessage = string.Format(psFormat, poArguments);
+        TraceLog.TraceEvent(peEventType, piEventID,
+            "Image list (" + meDependencyType + ", reference " + mlReferenceID + "): " + lsMessage);
     }
 
     object IEnumerator.Current
@@ -221,13 +315,24 @@
         // The third fails the check (2 >= 3 is false), sets -1 and returns false.
         if (mrsDocImage != null && mrsDocImage.Rows.Count >= miIndex + 1)
         {
-            IPersistData persistData = moDocImage;
-            moLoadArgument.Fields = mrsDocImage.Rows[miIndex];
-            persistData.Load(moLoadArgument);
+            // When the row fails to load, miIndex keeps its value and the next call tries the same
+            // row again.
+            LoadImage(moDocImage, moLoadArgument, mrsDocImage.Rows[miIndex]);
             miIndex++;
         }
         else
         {
+            // A complete walk arrives here with miIndex equal to the row count and is not reported.
+            if (!mbDatasetLoaded)
+            {
+                WriteTrace(TraceEventType.Warning, TraceWalkNotLoaded,
+                    "the walk was advanced without a loaded table and ends at position {0}", miIndex);
+            }
+            else if (miIndex > mObjCount)
+            {
+                WriteTrace(TraceEventType.Verbose, TraceSkipPastEnd,
+                    "the walk skipped to position {0}, past the end of {1} rows", miIndex, mObjCount);
+            }
             miIndex = -1;
         }
         if (miIndex == -1)
